The test helper's event recorder only hears events broadcast with no argument, one string, int or bool, or a (string, string) or (string, bool) pair. The world also clears the buses for (string, float), five ints and splorb types, so the game does broadcast on them. A test that listens for such an event hears nothing and cannot tell why. The recorder should also capture those events in the same "event arg1 arg2" form. Numbers should be written the same way on every machine, so expectations with floats do not depend on the test runner's culture.

`World.Listen` registers, for each requested event name, one listener on each of six buses: `Messenger`, `Messenger<string>`, `Messenger<int>`, `Messenger<bool>`, `Messenger<string, string>` and `Messenger<string, bool>`. Each listener appends the event name and its arguments, joined by spaces, to the returned list. `s_Buses`, which `Reset` clears, names more buses than that: `Messenger<string, float>`, `Messenger<int, int, int, int, int>`, `Messenger<SplorbTypes>`, `Messenger<Nukontroller>` and `Messenger<AchievementRequest>`. Those buses are there because the game broadcasts on them. A test that calls `Listen` for an event carried on one of them gets an empty list, which looks exactly like "the event never fired". That gap is what I want to close.

`AchievementRequest` already has its own recorder in `Written`, which formats it as "questId,id", so it does not belong in `Listen`. `Nukontroller` carries a controller object with no useful text form, so recording it would only put a type name into the list. That leaves three buses to add: (string, float), the five ints, and `SplorbTypes`. The last is probably an enum, whose text form is its member name, and that reads well in an expectation.

Floats are the awkward case. The existing lambdas build their text with string concatenation, `name + " " + a`, which uses the current culture. For ints and bools that does no harm. For a float it does: on a machine whose culture uses a decimal comma, an event "X" broadcast with ("speed", 1.5f) would read "X speed 1,5", and elsewhere "X speed 1.5". An expectation written on one machine would then fail on another. So the new float listener has to format in the invariant culture. That needs `System.Globalization`, which the file does not import yet.

I could add three more hand-written lambdas in the current style, each with its own concatenation and its own invariant formatting. Instead I route every listener through one private helper, `Record`. It takes the list, the name and the arguments as `params object[]`, converts each argument with `Convert.ToString(a, CultureInfo.InvariantCulture)`, and joins the name and the converted arguments with single spaces. That gives one place that decides the format, and the five-int listener stays a single readable line. The helper uses `.ToArray()` before `string.Join` so that it only relies on the array overload. The file already uses that overload in `Reset`.

I have to be sure the existing six listeners produce exactly the same strings as before, because current tests compare against them.
- An event with no argument gives just the name, with no trailing space, because the join has only one element.
- A string argument passes through unchanged.
- A null string used to concatenate as nothing, giving "name ". `Convert.ToString(null, provider)` returns an empty string, so the join still gives "name ".
- Booleans come out as "True" and "False", as concatenation gave.
- Ints have no group separator in either form.

So "MainGuiOsitClicked" or "WaypathEndReached" recordings stay identical.

Passing a lone string to a `params object[]` parameter binds in the expanded form, because string does not convert to object[]. A null string therefore arrives as a one-element array holding null, not as a null array. That is what keeps the "name " case intact.

Two examples of the new behaviour. An event "PulleyWeight" broadcast on `Messenger<string, float>` with ("hook", 2.25f) is recorded today as nothing at all. With the new listener it is recorded as "PulleyWeight hook 2.25" regardless of culture. An event broadcast on the five-int bus with 1, 2, 3, 4, 5 becomes "Name 1 2 3 4 5". The doc comment on `Listen` still says "event arg1 arg2". I extend it to say that numbers are written in the invariant culture, so that anyone writing an expectation with a float knows to use a dot.

A test for this would broadcast a (string, float) event with a fractional value while the current culture is set to one with a decimal comma. It should assert the dotted form. It should also assert that a no-argument event still records just its name, which guards the no-trailing-space case of the shared helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -27,18 +28,22 @@
 		Host.ExternalCalled += (name, args) => Calls.Add(name + "(" + string.Join(",", args) + ")");
 	}
 
-	/// <summary>Records every invocation of the named events on the bus, as "event arg1 arg2".</summary>
+	/// <summary>Records every invocation of the named events on the bus, as "event arg1 arg2".
+	/// Numbers are written in the invariant culture, so a float reads "1.5" on every machine.</summary>
 	public static List<string> Listen(params string[] events)
 	{
 		List<string> heard = new List<string>();
 		foreach (string name in events)
 		{
-			Messenger.AddListener(name, () => heard.Add(name));
-			Messenger<string>.AddListener(name, a => heard.Add(name + " " + a));
-			Messenger<int>.AddListener(name, a => heard.Add(name + " " + a));
-			Messenger<bool>.AddListener(name, a => heard.Add(name + " " + a));
-			Messenger<string, string>.AddListener(name, (a, b) => heard.Add(name + " " + a + " " + b));
-			Messenger<string, bool>.AddListener(name, (a, b) => heard.Add(name + " " + a + " " + b));
+			Messenger.AddListener(name, () => Record(heard, name));
+			Messenger<string>.AddListener(name, a => Record(heard, name, a));
+			Messenger<int>.AddListener(name, a => Record(heard, name, a));
+			Messenger<bool>.AddListener(name, a => Record(heard, name, a));
+			Messenger<SplorbTypes>.AddListener(name, a => Record(heard, name, a));
+			Messenger<string, string>.AddListener(name, (a, b) => Record(heard, name, a, b));
+			Messenger<string, bool>.AddListener(name, (a, b) => Record(heard, name, a, b));
+			Messenger<string, float>.AddListener(name, (a, b) => Record(heard, name, a, b));
+			Messenger<int, int, int, int, int>.AddListener(name, (a, b, c, d, e) => Record(heard, name, a, b, c, d, e));
 		}
 		return heard;
 	}
@@ -69,4 +74,11 @@
 		Messenger<AchievementRequest>.AddListener("achievement_complete", a => written.Add(a.QuestId + "," + a.Id));
 		return written;
 	}
+
+	// One heard event as "event arg1 arg2"; a null argument reads as empty, numbers in the invariant culture.
+	static void Record(List<string> heard, string name, params object[] args)
+	{
+		IEnumerable<string> parts = new[] { name }.Concat(args.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture)));
+		heard.Add(string.Join(" ", parts.ToArray()));
+	}
 }
